The attachment entity can only be filtered by FileAttachmentID. To find all attachments that belong to one transaction, only the pictures, or a file by its name, callers must load every row and sift through them in memory, or write their own SQL. The entity already exposes FileName, IsPicture and TransactionID as properties. It should also allow filtering on those three columns through its Where clause, with the same caching and reset behaviour that the FileAttachmentID filter has today. The blob column stays out, because comparing file contents is not a useful query.

The entity maps the FileAttachments table and exposes four data properties: FileName, FileData, IsPicture and TransactionID. Its filtering support covers only the key. Parameters holds a single FbParameter factory for @FileAttachmentID. ColumnNames holds a single constant. The tear-off class and the cached WhereClause property handle only that one column. WhereClauseReset clears one cached field and the private state keeps one WhereParameter. So the entity can describe rows it cannot select by.

The most natural question for attachments is "which files belong to this transaction?" The TransactionID property shows that every row carries that link. IsPicture is an integer flag, and a picture gallery would want to filter on it. FileName is the obvious lookup when a caller wants to know whether a file with that name is already stored. Right now none of these can be expressed through Where. A caller's only choices are to load everything and filter in C#, or to leave the dOOdads pattern altogether.

I will extend the existing pattern to those three columns rather than invent something new. The class already contains every piece a column filter needs: a parameter factory, a column-name constant, a tear-off property that always adds a fresh condition, a cached property that adds one on first read, and a line in WhereClauseReset. Adding a column means adding one of each. That keeps the new filters working exactly like the old one. Code that already uses Where.FileAttachmentID will expect the same caching semantics from Where.TransactionID.

One alternative would be a generic method that takes a column name and returns a WhereParameter. It would save lines, but it breaks with how the class is organised. It would also lose compile-time checking of column names and could not easily share the per-column cache that the cached property relies on. Another alternative would be a convenience loader such as "load by transaction". That solves one case and leaves IsPicture and FileName uncovered, and callers can build such a loader themselves once the filters exist. The BLL subclass FileAttachments derives from this class, so it is the probable place for such helpers later.

FileData is deliberately excluded. It is a byte array blob, and an equality filter on blob contents is neither meaningful nor something Firebird handles well. I do not want to offer a filter that looks usable and isn't. The header comment will name exactly the four filterable columns, so nobody assumes the blob is included.

The parameter types follow the properties. IsPicture and TransactionID are read with Getint, so their parameters are FbDbType.Integer with size 0, like @FileAttachmentID. FileName is read with Getstring, so its parameter is FbDbType.VarChar. I do not want to hard-code a column length that this file does not state, so its size also stays 0. The driver probably takes the length from the assigned value. Each factory returns a new FbParameter on every read, as the existing one does, so two conditions never share one parameter object.

The column-name constants are "FileName", "IsPicture" and "TransactionID". They are spelled exactly like the keys the property getters pass to Getstring and Getint, which is also how they are spelled in the table mapping. The parameter names follow the existing "@" plus column-name convention.

The cache handling in WhereClauseReset needs care. Its comment explains that the cached field must be nulled because FlushWhereParameters is about to drop the query's conditions. Otherwise a later read would hand back a WhereParameter that is no longer part of the query. That reasoning applies to each new cached field too. If I add _TransactionID_W but forget to null it in the reset, the next Where.TransactionID.Value assignment after a reset would change an orphaned object and silently stop filtering. So the reset has to clear all four fields before the flush. The existing comment stays accurate, because it speaks of "a cached parameter" in general.

FlushData sets the whole _whereClause to null, so all four caches go with it. Nothing there changes.

An example of the difference: today, a caller who wants the attachments of transaction 42 cannot write Where.TransactionID.Value = 42, because WhereClause has no such member. After the change, the first read of Where.TransactionID goes through TearOff.TransactionID. That builds a WhereParameter for column "TransactionID" with a fresh @TransactionID integer parameter, adds it to the entity's Query through AddWhereParameter, and caches it. Setting Value to 42 then probably makes the load select only rows whose TransactionID is 42. If the caller later sets Where.TransactionID.Value = 43 without a reset, the cached object is returned and its value changes. The query still holds one condition on that column, not two.

A second example combines filters. Where.TransactionID.Value = 42 followed by Where.IsPicture.Value = 1 adds two separate conditions, one per column, each added once. Under the present code the second line does not compile either. To express a range on a single column, for example two TransactionID bounds, a caller uses TearOff.TransactionID twice. Each read adds a new condition, exactly as the existing comment on the tear-off describes. I will add the same short comment to the new tear-off properties so the guidance stays next to the code.

Compatibility is straightforward. Nothing existing is renamed or removed. Where.FileAttachmentID, TearOff.FileAttachmentID, Parameters.FileAttachmentID and ColumnNames.FileAttachmentID keep their behaviour. The only runtime difference for existing callers is that WhereClauseReset now clears three more fields, which are null unless the new filters were used. The BLL FileAttachments class inherits all of this and needs no changes. The header comment currently says callers can filter by FileAttachmentID and that the clause "caches one FileAttachmentID condition". Both statements become false, so the comment must now say one condition per column and list the four columns.

For tests, I want to pin down a few things. Reading Where.TransactionID twice adds only one where parameter to the query. Reading TearOff.TransactionID twice adds two. After WhereClauseReset, reading Where.IsPicture returns a new object that is back in the query, not the old cached one. This is the case that would catch a forgotten null in the reset. A load with TransactionID set should return only rows from that transaction, and combining it with IsPicture = 1 should narrow the result further. A FileName filter should match an exact stored name. I would also check that the existing FileAttachmentID filter still returns the same single row it does today.

@@ -1,9 +1,10 @@
 /*
  * Maps the FileAttachments table to a Firebird entity holding a file name, raw file bytes, an
  * integer picture flag and a transaction id for the current row. Callers can filter by
- * FileAttachmentID. The Where clause is built on first use and caches one FileAttachmentID
- * condition, which is attached to the entity's query the first time it is read. WhereClauseReset
- * clears both the cache and the query's conditions, and FlushData drops the clause entirely.
+ * FileAttachmentID, FileName, IsPicture and TransactionID; the FileData blob is not filterable.
+ * The Where clause is built on first use and caches one condition per column, which is attached
+ * to the entity's query the first time that column is read. WhereClauseReset clears all of these
+ * caches and the query's conditions, and FlushData drops the clause entirely.
  */
 using System;
 using System.Data;
@@ -89,6 +90,32 @@
 				// Size is 0 for this Integer parameter, and a fresh parameter object is returned
 				// on every read.
 				return new FbParameter("@FileAttachmentID", FbDbType.Integer, 0);
+			}
+		}
+		
+		public static FbParameter FileName
+		{
+			get
+			{
+				// Size is left at 0 so the parameter is not tied to one column length; a fresh
+				// parameter object is returned on every read.
+				return new FbParameter("@FileName", FbDbType.VarChar, 0);
+			}
+		}
+		
+		public static FbParameter IsPicture
+		{
+			get
+			{
+				return new FbParameter("@IsPicture", FbDbType.Integer, 0);
+			}
+		}
+		
+		public static FbParameter TransactionID
+		{
+			get
+			{
+				return new FbParameter("@TransactionID", FbDbType.Integer, 0);
 			}
 		}
 		 
@@ -99,6 +126,9 @@
 	public class ColumnNames
 	{ 
 		public const string FileAttachmentID = "FileAttachmentID";
+		public const string FileName = "FileName";
+		public const string IsPicture = "IsPicture";
+		public const string TransactionID = "TransactionID";
 	}
 	#endregion
 		
@@ -145,6 +175,39 @@
 				}
 			}
 
+			public WhereParameter FileName
+			{
+				get
+				{
+					// Adds a new condition on every read, like FileAttachmentID above.
+					WhereParameter where = new WhereParameter(ColumnNames.FileName, Parameters.FileName);
+					this._clause._entity.Query.AddWhereParameter(where);
+					return where;
+				}
+			}
+
+			public WhereParameter IsPicture
+			{
+				get
+				{
+					// Adds a new condition on every read, like FileAttachmentID above.
+					WhereParameter where = new WhereParameter(ColumnNames.IsPicture, Parameters.IsPicture);
+					this._clause._entity.Query.AddWhereParameter(where);
+					return where;
+				}
+			}
+
+			public WhereParameter TransactionID
+			{
+				get
+				{
+					// Adds a new condition on every read, like FileAttachmentID above.
+					WhereParameter where = new WhereParameter(ColumnNames.TransactionID, Parameters.TransactionID);
+					this._clause._entity.Query.AddWhereParameter(where);
+					return where;
+				}
+			}
+
 			private WhereClause _clause;
 		}
 		#endregion
@@ -165,17 +228,65 @@
 			}
 		}
 
+		public WhereParameter FileName
+		{
+			get
+			{ 
+				// Cached like FileAttachmentID: one condition, added on the first read.
+				if(_FileName_W == null)
+				{
+					_FileName_W = TearOff.FileName;
+				}
+				
+				return _FileName_W;
+			}
+		}
+
+		public WhereParameter IsPicture
+		{
+			get
+			{ 
+				// Cached like FileAttachmentID: one condition, added on the first read.
+				if(_IsPicture_W == null)
+				{
+					_IsPicture_W = TearOff.IsPicture;
+				}
+				
+				return _IsPicture_W;
+			}
+		}
+
+		public WhereParameter TransactionID
+		{
+			get
+			{ 
+				// Cached like FileAttachmentID: one condition, added on the first read.
+				if(_TransactionID_W == null)
+				{
+					_TransactionID_W = TearOff.TransactionID;
+				}
+				
+				return _TransactionID_W;
+			}
+		}
+
 		public void WhereClauseReset()
 		{
 			// The cache must be cleared because the query's conditions are flushed next. Otherwise
 			// a cached parameter that is no longer in the query would be handed back.
 			this._FileAttachmentID_W = null;
+			this._FileName_W = null;
+			this._IsPicture_W = null;
+			this._TransactionID_W = null;
 			this._entity.Query.FlushWhereParameters();
 			
 		}
 		
 		private BusinessEntity _entity;
 		private WhereParameter _FileAttachmentID_W = null;
+		private WhereParameter _FileName_W = null;
+		private WhereParameter _IsPicture_W = null;
+		private WhereParameter _TransactionID_W = null;
 		private TearOffWhereParameter _tearOff;
 
 	}
